The floating backpack ammo icon says almost nothing about the gun it belongs to. It shakes while reloading, but when the gun runs dry nothing happens: the out-of-ammo branch is empty. Refilling the gun or the pack becoming usable again also passes without a signal. The code already tracks whether the pack was usable and has a size-bump effect ready, but neither is used. The icon should make these moments obvious at a glance, both in its corner and while orbiting the player. It should:

- look clearly different while the carried gun is empty;
- pop once when the gun is refilled or the pack turns usable again.

Right now the icon's only reaction to the carried gun happens in `ReloadShake`. While `gun.ISRELOADING` is true, it offsets every sprite by a random point within 0.25 units, and Update eases that offset back at rate 12 per second. The `if (gun.OUTOFAMMO)` branch right after it is empty, so an empty gun looks exactly like a full one. Update sets the icon colour straight from `pack.item.scon.GetColor(0)` every frame, so nothing else changes it either.

Two pieces of half-finished machinery point at what was intended. `CornerStyle` stores `canUseMem = pack.CANUSE` every frame but never reads it, which is exactly what a transition check needs. `BumpSize` already does what a notification needs: it pushes `distance` to 0.25, snaps the scale to `screenRatio+0.5`, and sprays flare, blood and sweat particles when the item is on the player. Nothing calls it yet. I want to connect both instead of inventing new effects.

The core is edge detection on the gun's state. `ReloadShake` already runs only when `pack.item.ONPLAYER && pack.item.player.HASGUN`, so it is the natural place to keep memories from the previous frame. I reuse the unused `filled` field for "the gun had ammo last frame". I add `reloadMem` for "it was reloading last frame" and `stateKnown` for "the memories belong to the gun currently carried". While `stateKnown` is false, the first frame only records the state and fires nothing. Without that, picking up a loaded gun would look like a refill and pop the icon for no reason.

Two transitions count as a refill. The first is a reload ending with ammo in the gun: `reloadMem && !gun.ISRELOADING && hasAmmo`. The second is ammo returning while the gun was empty: `!filled && hasAmmo`. A reload from empty satisfies both in the same frame, so I join them with a single OR, which calls `BumpSize` once. The opposite edge, `filled && !hasAmmo`, marks the moment the gun runs dry. There I restart the blink phase and drop the sprites by half a unit. The existing easing in Update pulls them back, so the icon visibly slumps and recovers, the same way the reload shake already works.

The empty state itself needs to persist, not just flash once. Update now builds the colour in a local. While `stateKnown && !filled`, it advances `emptyBlink` on unscaled time, like every other animation here, and lerps the colour toward black by `(sin(emptyBlink*4π)+1)*0.35`. That ranges from 0 to 0.7, so the icon never goes fully black. The period is half a second. The phase restarts at 0 when the gun runs dry, and the first frame then dims by 0.35. At `emptyBlink` 0.125 the factor reaches 0.7, and at 0.375 it returns to 0. On top of that, a small helper returns a rightward tilt while the gun is empty and zero otherwise. It is added to the rotation target in `CornerStyle`, which is `Vector2.up*64 + wigblepos`, and to the rotation in `ClockStyle`, which is `Vector2.up*16 + d`. I scale the tilt by the upward reach each style uses, so both lean by the same proportion.

For the pack itself, `CornerStyle` now compares `pack.CANUSE` against `canUseMem` before overwriting it, and calls `BumpSize` on a false-to-true flip. I deliberately do not call `CanUseSplash` there. `HUDBackpack` already calls it on the icon from outside, so splashing here too would probably double the particles for the same event.

There is a hidden trap in `canUseMem`. It is only written in `CornerStyle`, which does not run during the first second after `Show` or while the icon is hidden. Left alone, its stale value from before a hide would be compared on the first corner frame. Worse, its initial value of false would make every first appearance of a usable pack pop. So `Show` seeds `canUseMem` from `pack.CANUSE`. If the pack becomes usable during that one-second orbit, the pop fires as the icon arrives in the corner. I think that is fine, maybe even better.

State must also be dropped whenever it stops being tracked. If the player loses the gun or drops the pack, the ONPLAYER/HASGUN condition fails, and the new else branch clears `stateKnown`. When the HUD is switched off, Update falls into its outer else branch, so I clear `stateKnown` there too. Otherwise turning the HUD back on after the gun changed could fire a refill event. Clearing `stateKnown` also stops the blink, because the blink condition requires it.

`BumpSize` gets two guards. It returns early while `!visible`: a hidden icon is forced to zero scale, and a pop would only flicker a ghost. It also refuses to fire while `bumpCooldown` is positive, and arms that cooldown for 0.25 seconds. A refill and a usability flip could easily land in the same or consecutive frames, and stacking two particle bursts would look like a glitch. Update counts the cooldown down on unscaled time after the gun check. `Show` resets it to 0 so a fresh appearance is never blocked by an old bump.

With CAM.RATIO of 1, `screenRatio` is `2/1.01`, about 1.98. Today, when a reload finishes, the icon in the corner simply stops shaking, and `BumpSize` never runs. Afterwards, the frame on which `ISRELOADING` drops to false with ammo present snaps the scale to about 2.48 before it eases back toward 1.98. `distance` jumps to 0.25, widening the wobble, and three of each particle type spawn from the icon. When the last shot empties the gun, nothing happens today. Afterwards, that frame offsets the sprites by 0.5 down, and from the next frame the colour dims by about 0.35 of the way to black. The icon then keeps pulsing with a rightward lean until ammo returns.

I considered rewriting the `OUTOFAMMO` branch to set the colour directly there. Update already sets the colour earlier in the frame, though, so two writers would fight. Computing the colour in one place from state keeps that straightforward. I also considered driving the empty look through the scale targets in `CornerStyle`. Those are already overloaded with the unusable and active cases, and another override would silently undo their half and double sizes.

A few things do not change. The public surface stays the same: `SetBackpack`, `Show`, `Hide`, `CanUseSplash`, `pack` and `index` keep their signatures and behaviour for the outside callers. `ReloadShake` keeps its name and its shake. The file's header comment gets a sentence describing the new feedback, since it currently lists only the two placement styles.

A test should pin down four things. A first tracked frame with an empty gun blinks but does not bump. Picking up a loaded gun produces no pop. A reload that ends from empty pops exactly once. A usability flip within 0.25 seconds of a refill is swallowed by the cooldown. It should also check that disabling the HUD or losing the gun stops the blink and tilt, and that showing a pack that is already usable does not pop it on arrival in the corner.

@@ -5,6 +5,9 @@
  * LateUpdate pins it near the bottom-left screen corner (CornerStyle). Both styles only write the
  * shared position field, and LateUpdate applies it to the transform. SetBackpack must run before
  * the first Update, otherwise the null pack makes the object destroy itself.
+ * While the carrying player's gun is tracked, the icon also reports its state: it blinks darker
+ * and leans while the gun is empty, and it pops once (BumpSize) when the gun is refilled or the
+ * pack becomes usable again.
  */
 using UnityEngine;
 
@@ -16,6 +19,11 @@
 	private Vector2 randdir, position;
 	private float lerpmod, lerpmod2, distance, sine, showtime, screenRatio;
 	private bool visible, filled, canUseMem;
+	// Seconds left before BumpSize may fire again, and the phase of the out-of-ammo blink.
+	private float bumpCooldown, emptyBlink;
+	// reloadMem is the gun's reload state last frame; stateKnown says filled and reloadMem belong
+	// to the gun carried right now, so the first tracked frame only records and fires nothing.
+	private bool reloadMem, stateKnown;
 
 	/// <summary>
 	/// The icon starts at zero scale and grows only once ClockStyle or CornerStyle sets a scale
@@ -51,7 +59,15 @@
 			sp = Vector2.Lerp(sp, Vector2.zero, 12f*Time.unscaledDeltaTime);
 			scon.SetSpritePositions(sp, -1);
 			
-			scon.SetColors(pack.item.scon.GetColor(0), -1);
+			Color c = pack.item.scon.GetColor(0);
+			if (stateKnown && !filled) {
+				// While the carried gun is empty the icon pulses toward black twice a second, never
+				// darker than 70% of the way.
+				emptyBlink += Time.unscaledDeltaTime;
+				float dim = (Mathf.Sin(emptyBlink*Mathf.PI*4f)+1f)*0.35f;
+				c = Color.Lerp(c, Color.black, dim);
+			}
+			scon.SetColors(c, -1);
 			
 			if (pack == null) {
 				Destroy(gameObject); return;
@@ -82,9 +98,17 @@
 
 			if(pack.item.ONPLAYER && pack.item.player.HASGUN) {
 				ReloadShake(pack.item.player.gun);
+			} else {
+				// Without a carried gun there is nothing to report, so the next gun starts fresh.
+				stateKnown = false;
+			}
+			if (bumpCooldown > 0f) {
+				bumpCooldown -= Time.unscaledDeltaTime;
 			}
 		}
 		else {
+			// Untracked while the HUD is off, so old memories must not fire when it returns.
+			stateKnown = false;
 			scon.SetScaleTarget(0f, 0f, -1f);
 		}
 	}
@@ -110,8 +134,32 @@
 			// frame, which gives a shake.
 			scon.SetSpritePositions((Vector2)Random.insideUnitSphere*0.25f, -1);
 		}
-		if (gun.OUTOFAMMO) {
-		}
+		bool hasAmmo = !gun.OUTOFAMMO;
+		if (stateKnown) {
+			// A reload that ends with ammo in the gun, or ammo coming back while it was empty,
+			// counts as a refill; a reload from empty meets both but bumps once.
+			if ((reloadMem && !gun.ISRELOADING && hasAmmo) || (!filled && hasAmmo)) {
+				BumpSize();
+			}
+			if (filled && !hasAmmo) {
+				// The gun just ran dry: restart the blink and drop the sprites, which Update
+				// eases back up so the icon slumps once.
+				emptyBlink = 0f;
+				scon.SetSpritePositions(Vector2.down*0.5f, -1);
+			}
+		}
+		reloadMem = gun.ISRELOADING;
+		filled = hasAmmo;
+		stateKnown = true;
+	}
+
+	private Vector2 EmptyTilt(float reach) {
+		// Leans the icon to the right while the tracked gun is empty, in proportion to the upward
+		// reach of the rotation it is added to.
+		if (!stateKnown || filled) {
+			return Vector2.zero;
+		}
+		return Vector2.right*reach*0.4f;
 	}
 	private void LateUpdate () {
 		if (pack != null && GameSettings.SHOWHUD) {
@@ -141,7 +189,7 @@
 			lerpmod2 += Time.unscaledDeltaTime;
 		}
 		
-		scon.SetRotationTarget(Vector2.up*64 + wigblepos, 0.2f);
+		scon.SetRotationTarget(Vector2.up*64 + wigblepos + EmptyTilt(64f), 0.2f);
 		scon.SetScaleTarget(screenRatio, screenRatio, 0.5f);
 
 		// An unusable backpack shrinks the icon to half size, and if it is also active it grows to
@@ -151,6 +199,11 @@
 			if (GameControls.BackpackIsActive()) {
 				scon.SetScaleTarget(screenRatio*2f, screenRatio*2f, 0.5f);
 			}
+		}
+		// The moment the pack turns usable again the icon pops once, so the change is noticed at
+		// the edge of the screen.
+		if (pack.CANUSE && !canUseMem) {
+			BumpSize();
 		}
 		canUseMem = pack.CANUSE;
 	}
@@ -164,7 +217,7 @@
 		}
 		position = Vector2.Lerp(position, (Vector2)target + d, lerpmod*Time.unscaledDeltaTime*60);
 		
-		scon.SetRotationFully(Vector2.up*16 + d);
+		scon.SetRotationFully(Vector2.up*16 + d + EmptyTilt(16f));
 		scon.SetScaleTarget(1f, 1f, 0.5f);
 	}
 
@@ -179,6 +232,10 @@
 		position = pack.transform.position;
 		showtime = 1f;
 		visible = true;
+		// CornerStyle only compares against canUseMem, so seed it here; otherwise a pack that is
+		// already usable would pop on its first corner frame.
+		canUseMem = pack.CANUSE;
+		bumpCooldown = 0f;
 	}
 
 	public void Hide() {
@@ -188,6 +245,11 @@
 	}
 
 	private void BumpSize() {
+		// A hidden icon is held at zero scale, and bumps close together would stack particles.
+		if (!visible || bumpCooldown > 0f) {
+			return;
+		}
+		bumpCooldown = 0.25f;
 		distance = 0.25f;
 		float n = screenRatio+0.5f;
 		if (GameSettings.SHOWHUD) {
